A camera rule can name only one camera filter. When its condition holds but no camera in the scene passes that filter, the engine logs a warning and selects nothing, even if another camera would have been an acceptable second choice. Rule authors should be able to state, on the rule itself, further filters in order of preference, used only when the earlier ones find no camera. The empty-result warning should then name every filter that was tried. Since alternatives make overlaps between rules common, a camera reached through several rules must be returned only once. Existing rules must keep compiling and otherwise behave as today.

Today a CameraRule is a pair: a context condition and one ICameraFilter. CameraRuleEngine.Run gathers the filter of every rule whose condition holds, checks that there is at least one, and then tests each camera against each of those filters. Nothing in that sequence looks at whether a particular filter found a camera. The only reaction to an empty result is a warning in TestResultingCameraNumber, after which the empty list is returned as it is.

The cause is that the choice of filter is finished before the cameras are looked at. GetCameraFilters receives only the Context, so it cannot know that a filter is useless for the cameras at hand. A rule author has no way around this with a second rule either. A second rule with the same condition is not an alternative, because every matching rule is kept, so its cameras are added alongside the first rule's cameras even when the first rule succeeds. What is missing is a way to say "this one, or failing that, this one".

I want that preference to live on the rule. The condition is the same for the preferred filter and its substitutes, so repeating it across several rules with some numeric rank would be both wordy and easy to get wrong. A rank shared by the whole engine would also let one rule's success switch off another rule's substitute, although the two may serve different purposes. With ordered filters on the rule, each rule settles its own choice and the rules remain independent of each other, as they are now.

For the constructor I choose a trailing params array. A call with a condition and a filter still binds and yields an empty set of fallbacks, and a rule with alternatives simply lists them after the preferred filter. The existing Filter property keeps its name and its meaning as the preferred filter. I copy the array into a list, so that a caller who reuses an array cannot alter a rule after it is built.

The engine then works in three stages. It collects the matching rules from the Context, asks each rule which filter it applies to the given cameras, and runs the existing camera loop over those active filters. I keep that last loop with cameras on the outside and filters on the inside, because that nesting gives the result the order of the camera list. Appending the cameras of one rule after another would be simpler, but it would reorder results for existing rule sets that have several matching rules.

A rule settles on the first of its filters that at least one camera passes. If no camera passes any of them, it falls back to its preferred filter instead of returning null. That choice spares the engine a special case, and it also means that for a rule without alternatives the active filter is always exactly the one used today, whether or not it finds anything.

Take a rule whose filter is ViewType.VR, Role.VIEWER, Mode.EDITOR, and a scene whose only camera has ViewType.DESKTOP, Role.VIEWER, Mode.EDITOR. Under the present lines the filter is collected, the camera fails on view type, the list comes back empty, and the warning reports one filter. If the rule also lists a filter for ViewType.DESKTOP, Role.VIEWER, Mode.EDITOR, the first filter finds nobody, the second finds the desktop camera, the second becomes the active filter, and Run returns that one camera without the empty-result warning. If a matching VR camera is present, the rule stops at its first filter and the desktop camera stays out.

Alternatives make an existing wrinkle more pressing. The camera loop adds a camera once per filter it passes, and its comment admits that such duplicates count toward the single-camera warning. Two rules with different preferred filters can easily share the same last resort, so a scene with one suitable camera would produce that camera twice and, in an engine built for a single camera, a warning about several cameras that is simply untrue. I stop testing a camera at the first active filter it passes.

This second part is visible without any alternatives at all. Suppose two rules match, one with a filter for ViewType.DESKTOP, Role.VIEWER, Mode.PLAY and one for the same view type and role with Mode.EDITOR, and a camera carries both mode flags. A filter needs only its own flags to be set, so the camera passes both. Today Run returns a list with two entries for it; afterwards it returns one. I consider the repeated entry an accident of the nested loop and not something to rely on, but it is a real change in the result.

I know of three engines in the program, named Active, Displayed and Priority, and the last two ask for a single camera. Those are the ones that gain most from losing the false warning. The code that receives the active cameras probably treats a repeated entry as harmless or redundant, but that still has to be checked before this goes in.

The warnings need two different filter lists once rules have alternatives. When nothing is found, the useful information is everything that was tried, so the empty-result message gets all candidates, fallbacks included. When too many cameras are found, untried or failed alternatives would only distract, so that message gets the active filters. For rules without alternatives both lists equal the one built today, in the same order, so the wording and the counts do not move. The check for an empty filter set also works on the candidates, and these are empty exactly when no rule matches.

There are a few edges to settle. With an empty camera list every rule keeps its preferred filter, the result is empty, and the warning names all candidates. One passing camera is enough to hold a rule at its preferred filter, even if a later filter would find more. If two rules settle on equivalent filters, both appear in the active list, but the camera loop still yields each camera entry once. Should the list passed in contain the same camera object in two positions, both positions are kept, because I only remove repetition caused by filters.

The cost is a second round of filter tests. Each matching rule scans the cameras until one passes, and then the active filters are run over the whole list again. I could carry the passing cameras forward from the first scan, but then I would have to merge them back into camera order. For the number of cameras a scene probably holds, the plain second pass is easier to read and less likely to go wrong.

Tests should pin down that a fallback is used only when the preferred filter finds nobody, that several fallbacks are tried in the order given, and that one rule's success does not suppress another rule's fallback. They should also check that a camera passing two active filters comes back once and raises no several-cameras warning on a single-camera engine, while two distinct cameras still do. Finally, a rule set without alternatives should return its cameras in the order of the input list, and an empty result should report preferred and fallback filters together.

@@ -1,8 +1,10 @@
 /*
- * Selects cameras for a given context in two stages. Each CameraRule pairs a context condition
- * with a camera filter. CameraRuleEngine.Run first collects the filters of every rule whose
- * condition holds for the Context, then adds each camera once for every one of those filters it
- * passes. CameraFilter needs an exact role and view type, and needs every flag of its mode to be
+ * Selects cameras for a given context in three stages. Each CameraRule pairs a context condition
+ * with a preferred camera filter and optional fallback filters. CameraRuleEngine.Run first
+ * collects every rule whose condition holds for the Context, then lets each of them settle on the
+ * first of its filters that at least one camera passes, and finally returns, once each, the
+ * cameras that pass any of the settled filters.
+ * CameraFilter needs an exact role and view type, and needs every flag of its mode to be
  * set on the camera's mode. An empty filter set, an empty camera result, or several cameras when a
  * single one is wanted are only logged as warnings; the result is still returned.
  */
@@ -73,19 +75,68 @@
         #region Properties
 
         public IContextCondition Condition { get; }
+
+        /// <summary>
+        /// The preferred filter, always tried first.
+        /// </summary>
         public ICameraFilter Filter { get; }
 
+        /// <summary>
+        /// The filters tried in order when no camera passes the preferred one. May be empty.
+        /// </summary>
+        public IReadOnlyList<ICameraFilter> FallbackFilters { get; }
+
         #endregion Properties
 
         #region Life Cycle
 
-        public CameraRule(IContextCondition p_condition, ICameraFilter p_filter)
+        /// <summary>
+        /// Fallback filters are given in order of preference. They are copied, so later changes to
+        /// the array do not affect the rule.
+        /// </summary>
+        public CameraRule(IContextCondition p_condition, ICameraFilter p_filter, params ICameraFilter[] p_fallbackFilters)
         {
             this.Condition = p_condition;
             this.Filter = p_filter;
+            this.FallbackFilters = new List<ICameraFilter>(p_fallbackFilters);
         }
 
         #endregion Life Cycle
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the preferred filter, then the fallback filters in order of preference.
+        /// </summary>
+        public IEnumerable<ICameraFilter> GetOrderedFilters()
+        {
+            yield return Filter;
+            foreach (var l_fallbackFilter in FallbackFilters)
+            {
+                yield return l_fallbackFilter;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first filter, in order of preference, that at least one camera passes. When
+        /// no camera passes any of them, the preferred filter is given.
+        /// </summary>
+        public ICameraFilter SelectFilter(IReadOnlyList<CameraData> p_cameraDatas)
+        {
+            foreach (var l_filter in GetOrderedFilters())
+            {
+                foreach (var l_cameraData in p_cameraDatas)
+                {
+                    if (l_filter.Evaluate(l_cameraData))
+                    {
+                        return l_filter;
+                    }
+                }
+            }
+            return Filter;
+        }
+
+        #endregion Methods
     }
 
     public class CameraRuleEngine
@@ -120,31 +171,61 @@
         #region Methods
 
         /// <summary>
-        /// Filters are resolved from the context before cameras are tested. The two checks only
-        /// log, so the result may be empty, may hold several cameras when one is wanted, and may
-        /// hold the same camera more than once.
+        /// Matching rules are collected from the context first; each then settles on one of its
+        /// filters against the given cameras. A camera is added once however many of those filters
+        /// it passes, in the order of p_cameraDatas. The two checks only log, so the result may
+        /// still be empty, or hold several cameras when one is wanted.
         /// </summary>
         public List<CameraData> Run(Context p_context, IReadOnlyList<CameraData> p_cameraDatas)
         {
-            var l_cameraFilters = GetCameraFilters(p_context);
-            TestResultingFilters(l_cameraFilters);
-            var l_filteredCameraDatas = GetCameraDatas(l_cameraFilters, p_cameraDatas);
-            TestResultingCameraNumber(l_filteredCameraDatas, l_cameraFilters);
+            var l_matchingRules = GetMatchingRules(p_context);
+            var l_candidateFilters = GetCandidateFilters(l_matchingRules);
+            TestResultingFilters(l_candidateFilters);
+            var l_activeFilters = GetActiveFilters(l_matchingRules, p_cameraDatas);
+            var l_filteredCameraDatas = GetCameraDatas(l_activeFilters, p_cameraDatas);
+            TestResultingCameraNumber(l_filteredCameraDatas, l_candidateFilters, l_activeFilters);
 
             return l_filteredCameraDatas;
         }
 
-        private List<ICameraFilter> GetCameraFilters(Context p_context)
-        {
-            var l_filters = new List<ICameraFilter>();
+        private List<CameraRule> GetMatchingRules(Context p_context)
+        {
+            var l_matchingRules = new List<CameraRule>();
             foreach (var l_rule in m_rules)
             {
-                // Rules are evaluated in list order, and the filter of every matching rule is
-                // kept, so several filters can be active at once.
+                // Rules are evaluated in list order, and every matching rule is kept, so several
+                // filters can be active at once.
                 if (l_rule.Condition.Evaluate(p_context))
                 {
-                    l_filters.Add(l_rule.Filter);
+                    l_matchingRules.Add(l_rule);
                 }
+            }
+            return l_matchingRules;
+        }
+
+        /// <summary>
+        /// Lists every filter the rules may apply, fallback filters included.
+        /// </summary>
+        private List<ICameraFilter> GetCandidateFilters(List<CameraRule> p_rules)
+        {
+            var l_filters = new List<ICameraFilter>();
+            foreach (var l_rule in p_rules)
+            {
+                l_filters.AddRange(l_rule.GetOrderedFilters());
+            }
+            return l_filters;
+        }
+
+        /// <summary>
+        /// Lists the one filter each rule settles on for the given cameras. Rules settle
+        /// independently: a rule that finds a camera does not hold back the fallbacks of another.
+        /// </summary>
+        private List<ICameraFilter> GetActiveFilters(List<CameraRule> p_rules, IReadOnlyList<CameraData> p_cameraDatas)
+        {
+            var l_filters = new List<ICameraFilter>();
+            foreach (var l_rule in p_rules)
+            {
+                l_filters.Add(l_rule.SelectFilter(p_cameraDatas));
             }
             return l_filters;
         }
@@ -154,13 +235,14 @@
             var l_filteredCameraDatas = new List<CameraData>();
             foreach (var l_cameraData in p_cameraDatas)
             {
-                // A camera passing two filters is added twice. Such duplicates also count toward
-                // the single-camera warning.
+                // One passed filter is enough. Rules can share a fallback, so testing the others
+                // would add the camera again and set off the single-camera warning wrongly.
                 foreach (var l_filter in p_filters)
                 {
                     if (l_filter.Evaluate(l_cameraData))
                     {
                         l_filteredCameraDatas.Add(l_cameraData);
+                        break;
                     }
                 }
             }
@@ -175,12 +257,16 @@
             }
         }
 
-        private void TestResultingCameraNumber(List<CameraData> p_filteredCameraDatas, List<ICameraFilter> p_cameraFilters)
+        /// <summary>
+        /// An empty result is reported with every filter that was tried, a result with too many
+        /// cameras only with the filters that were applied.
+        /// </summary>
+        private void TestResultingCameraNumber(List<CameraData> p_filteredCameraDatas, List<ICameraFilter> p_candidateFilters, List<ICameraFilter> p_activeFilters)
         {
             if (p_filteredCameraDatas.Count == 0)
             {
                 Debug.LogWarning($"{GetType().Name} : l_filteredCameraDatas must contain at least one camera. " +
-                                $"Filters : {p_cameraFilters.Count} \n{GetFiltersString(p_cameraFilters)}");
+                                $"Filters : {p_candidateFilters.Count} \n{GetFiltersString(p_candidateFilters)}");
             }
 
             // Having several cameras is only reported when this engine was built to provide a
@@ -188,7 +274,7 @@
             if (p_filteredCameraDatas.Count > 1 && m_provideSingleCamera)
             {
                 Debug.LogWarning($"{GetType().Name} : l_filteredCameraDatas cannot contain more than one camera. " +
-                                $"Filters : {p_cameraFilters.Count} \n{GetFiltersString(p_cameraFilters)}");
+                                $"Filters : {p_activeFilters.Count} \n{GetFiltersString(p_activeFilters)}");
             }
         }
 
